A processor service reference only loads its input and output transforms when a document is first pushed through that side. A mistyped assembly or class name therefore stays hidden until live traffic arrives, and an error on the output side may only surface after the request has already been handled. Callers should be able to have both sides loaded and checked up front, without needing a document. Existing document handling must stay the same.

The two cached transforms are NonSerialized, and the class summary says that a deserialized instance starts with none and reloads them on its next TransformDocument call. So the only way to learn whether the configured names lead to a usable transform is to transform a document. The names are plain strings, and a bad one fails only when the type is looked up. For the output side that is the worst moment, because the service has probably already done its work by then.

I want a public method, PrepareTransforms, that fills both caches through the existing LoadTransform. Loading in the constructor would be simpler for callers, but it would make every construction fail on a bad name, even for code that only reads the definition, and it would not help a deserialized instance. Returning a bool would hide the reason, whereas LoadTransform already logs the failures it checks at Error level and throws InvalidOperationException. Calling TransformDocument with a dummy string would also run the XSLT on meaningless input. An explicit method that lets the exception through avoids all of that, and nothing changes for anyone who does not call it.

Take an empty input class name and an output class name of "Reports.MissingTransform" with no assembly name, where no such type exists. Today nothing complains until an output document is transformed. With the new method, the input side gets the built-in DocumentTransform, then the output lookup fails and InvalidOperationException leaves PrepareTransforms before any document is involved. If both class names are empty, both sides get a DocumentTransform and the method returns quietly.

The input side goes first, so if both are wrong the caller sees the input error and meets the output one after fixing it. A side that is already loaded is kept, so a second call creates nothing new once both are in place. After an output failure the input transform stays cached and only the output is tried again. I load a side even when its XSLT is empty, to match what TransformDocument does; skipping it would let a bad name pass the check and still fail later. The method goes on the class only, not on IProcessorServiceReference, since other implementers of that interface would otherwise have to change. A response processor already casts to the class and works on a clone of the definition's first reference. A clone does not carry loaded transforms, so the dependable gain from preparing the original is the check itself, not a warm cache.

The class summary names TransformDocument as the only call that reloads, which would no longer be true, so it has to mention the new method too. A test should pin down that a bad output class name throws from PrepareTransforms, that empty names succeed, that calling it twice keeps the same transform instances, and that a deserialized reference can be prepared again.

@@ -19,7 +19,8 @@
 #pragma warning disable 1591
 	/// <summary>
 	/// The class is serializable, but the two cached transforms are marked NonSerialized, so a
-	/// deserialized instance starts with none and reloads them on its next TransformDocument call.
+	/// deserialized instance starts with none and reloads them on its next TransformDocument or
+	/// PrepareTransforms call.
 	/// </summary>
 	[Serializable]
 	public class ProcessorServiceReference : IProcessorServiceReference
@@ -190,6 +191,28 @@
 			else
 			{
 				return document;
+			}
+		}
+
+		/// <summary>
+		/// Loads both transforms ahead of the first document, so that a wrong assembly or class name
+		/// is found here instead of in a later TransformDocument call. The input side goes first, and
+		/// a side that is already loaded is kept. As in TransformDocument, a side is loaded even when
+		/// its XSLT is empty. If a side fails to load, the exception leaves this call and that side
+		/// stays unloaded, so the next call tries it again.
+		/// </summary>
+		public void PrepareTransforms()
+		{
+			if ( inputTransform == null )
+			{
+				inputTransform = LoadTransform( inputTransformAssemblyName,
+					inputTransformClassName );
+			}
+
+			if ( outputTransform == null )
+			{
+				outputTransform = LoadTransform( outputTransformAssemblyName,
+					outputTransformClassName );
 			}
 		}
 
